Connect-RDEnvironment can leave the session reporting the state of an earlier attempt. If plug-in initialization fails, or login or data loading throws, Connected keeps its old value, and UpgradeNeeded survives any later login failure other than -13. Push-RDEnvironmentUpgrade may then act on an environment that never asked for an upgrade, and other cmdlets carry on as if connected. Both flags should always describe the latest attempt only, so any failed connect means not connected. A login that throws must also not leave the start-up cache switched on. Warnings and exceptions stay as they are.

The two static flags, Connected and UpgradeNeeded, are the only record the module keeps of how a connect went. Each is written at a few separate points of ProcessRecord: Connected becomes false on a negative login result, UpgradeNeeded becomes true on -13, and both get their success values after LoadAllData. Every other way out of the method writes neither, so whatever an earlier call left behind is still there afterwards.

There are several such ways out. When PlugInAccessor.InitializeForPS throws, the catch block writes a warning and returns, and the comment above it says outright that both flags keep their previous values. When LoginSilent throws, the method is left before any flag is touched. When InitializeExtensionPlugIns or LoadAllData throws after a good login, the two assignments at the end are never reached. In all of these the user has just seen a connect fail, yet Connected can still be true.

UpgradeNeeded has a further gap, because it goes stale even on the ordinary failure path. A negative result clears Connected but only ever sets UpgradeNeeded, never clears it. Take a session where connecting to environment A gives -13, followed by a connect to environment B that gives some other negative code, say -2. Under the present lines the first call leaves Connected false and UpgradeNeeded true, and the second leaves exactly the same pair, although nothing about B called for an upgrade.

That matters because Push-RDEnvironmentUpgrade decides on this flag and takes the connection details from the environment that Connect selected. After the sequence above, the flag speaks about A while the selected environment is probably B by then. I would have to check when exactly the selection moves during a failed login, but the flag should not make that question important. With the new behaviour the same sequence gives UpgradeNeeded true after A and false after B, so the upgrade is no longer flagged.

The second example concerns Connected. Suppose the session is connected to A, so the pair is true and false, and a connect to B logs in with a result of 0 but LoadAllData throws. Today the exception reaches the user and Connected is still true, while the loaded data is whatever LoadAllData managed before it stopped. Afterwards the pair is false and false, and the exception still reaches the user unchanged. Many other cmdlets in the module test Connected before they work, so they stop treating the session as usable.

The simplest cure is to clear both flags when an attempt starts and set them only once its outcome is known. I prefer that to repairing each exit on its own. An assignment in the catch block plus more catch blocks around the login and the load would cover the cases I can name today, but the next early return would bring the problem back. Clearing first makes not connected the default that every unplanned exit inherits.

I also want the two flags written together. The present fault comes from treating them as independent, so a small private helper, SetConnectState, takes both values and is used at the three points that matter: the start, the login failure and the success. The flags remain public static fields with the same names, types and initial values, because other cmdlets read Connected directly and scripts or other code may read UpgradeNeeded in the same way.

The reset belongs in ProcessRecord and not in BeginProcessing. Environment accepts pipeline input, so one invocation can process several names, and each of them is an attempt of its own. If A asks for an upgrade and B then fails differently within the same pipeline, a reset that ran once per invocation would let A's answer leak into B's. With a reset per record, the flags after the pipeline describe its last record, which is also the last environment tried.

Clearing Connected before the login could only do harm if something inside the login or the load relied on it being true. That is unlikely, since the first connect of any session already runs those steps with Connected false. The reset therefore puts a reconnect in the same position as a first connect as far as these flags go.

The plug-in failure is one case where a user notices a stricter result. Today someone connected to A whose next connect stops in InitializeForPS still has Connected true, and from now on it is false. I think this is right: the customized configuration file may already have been switched just before that point, and a negative login result has always ended the connected state as well. A failed attempt should mean the same thing wherever it fails. The warning text and the early return stay as they are.

On a negative result, the failure branch passes false and the outcome of comparing the result with -13. That reproduces today's values for -13 and supplies the missing false for every other negative code. I give -13 a named constant, since its meaning is otherwise only explained in prose, and the documentation of UpgradeNeeded can then refer to it. The warnings that follow in that branch are not affected.

StartUpCache suffers from the same kind of leftover. It is set to true before LoginSilent and to false after it, and the comment promises that it is on only for the duration of the login. If LoginSilent throws, the second assignment is skipped and the setting stays true for whatever runs next in the session. A try with a finally keeps that promise on both paths. I add no catch, so the exception continues to the caller as before, and loginResult is always assigned when the code after the finally is reached.

Several comments describe the old behaviour and have to move with it. The summary of Connected says a plug-in failure leaves it unchanged, the summary of UpgradeNeeded says only a later successful connect clears it, and the notes beside the plug-in, login and load steps say similar things. The overview at the top also needs to say that the flags belong to the latest attempt, because that is the rule a reader of the Get cmdlets and the upgrade cmdlet depends on.

A test should run attempts in sequence, since a single connect in a fresh session hides the fault. The cases worth pinning down are -13 followed by another negative code, a successful connect followed by a plug-in failure, and a successful connect followed by an exception from the login or the data load. Each should end with both flags false, and the throwing login should also leave StartUpCache false. A lone -13 must still give UpgradeNeeded true, and a clean connect after it must give Connected true and UpgradeNeeded false. These steps go through static accessors, so such tests probably need a prepared environment.

@@ -2,10 +2,11 @@
  * Provides PowerShell cmdlets that connect to an environment, report the connection and upgrade
  * state, and run a database upgrade. Connect-RDEnvironment prepares the configuration and
  * plug-ins, passes its bound parameters to a silent login, and on success loads all data and sets
- * the static Connected flag. On failure it may set UpgradeNeeded instead. The two Get cmdlets only
- * return these static flags. Push-RDEnvironmentUpgrade acts only after a Connect in the same
- * session has set UpgradeNeeded, and it reads the connection details of the environment that
- * Connect selected.
+ * the static Connected flag. A login that asks for a database upgrade sets UpgradeNeeded instead.
+ * Both flags are cleared when an attempt starts, so they describe the latest attempt and never an
+ * earlier one. The two Get cmdlets only return these static flags. Push-RDEnvironmentUpgrade acts
+ * only if the latest Connect in the same session has set UpgradeNeeded, and it reads the
+ * connection details of the environment that Connect selected.
  */
 using System;
 using System.Management.Automation;
@@ -25,15 +26,32 @@
     public class CmdLetEnvironment
     {
         /// <summary>
-        /// Becomes true only after both the login and LoadAllData succeed. Any negative login
-        /// result sets it to false, while an early return after a plug-in initialization failure
-        /// leaves it unchanged.
+        /// Becomes true only after both the login and LoadAllData succeed. Every connect attempt
+        /// starts by setting it to false, so it stays false whenever the latest attempt failed,
+        /// no matter at which step.
         /// </summary>
         public static bool Connected = false;
         /// <summary>
-        /// Set to true on login result -13 and cleared again by a later successful connect.
+        /// True only if the latest connect attempt ended with UpgradeNeededLoginResult. The next
+        /// attempt clears it again, whatever its outcome.
         /// </summary>
         public static bool UpgradeNeeded = false;
+
+        /// <summary>
+        /// Login result that reports a database which has to be upgraded before it can be used.
+        /// </summary>
+        private const int UpgradeNeededLoginResult = -13;
+
+        /// <summary>
+        /// Writes both flags together, so that they always describe the same connect attempt.
+        /// </summary>
+        /// <param name="connected">True once the login and the data load have succeeded.</param>
+        /// <param name="upgradeNeeded">True if the login asked for a database upgrade.</param>
+        private static void SetConnectState(bool connected, bool upgradeNeeded)
+        {
+            Connected = connected;
+            UpgradeNeeded = upgradeNeeded;
+        }
 
         [Cmdlet(VerbsCommunications.Connect, "RDEnvironment")]
         public class RDEnvironmentConnectCommand : PSCmdlet
@@ -70,6 +88,11 @@
 
             protected override void ProcessRecord()
             {
+                // Each pipeline record is an attempt of its own. Clearing the flags first means
+                // that every early return or exception below leaves the session not connected,
+                // instead of keeping the state of an earlier environment.
+                SetConnectState(false, false);
+
                 CmdLineArguments loginArgs = new CmdLineArguments();
                 ConfigDataAccessor.RunInPowershellMode = true;
                 // If EnvironmentsXml is empty, the accessor keeps whatever configuration file it
@@ -80,7 +103,8 @@
                 }
 
                 // If initialization throws, only a warning is written. Login is never attempted
-                // and both flags keep their previous values.
+                // and both flags stay cleared, because the configuration file may already have
+                // been switched and an earlier connection can no longer be relied on.
                 try
                 {
                     PlugInAccessor.InitializeForPS();
@@ -133,20 +157,24 @@
                 }
 
 
-                // StartUpCache is switched on only for the duration of the silent login.
+                // StartUpCache is switched on only for the duration of the silent login. It is
+                // switched off again even if the login throws.
+                int loginResult;
                 DataAccessor.StartUpCache = true;
-                int loginResult = EnvironmentLogin.LoginSilent(loginArgs);
-                DataAccessor.StartUpCache = false;
-
-                // A negative result means failure. For example, -13 sets UpgradeNeeded, but no
-                // other negative code clears a value that is already true.
+                try
+                {
+                    loginResult = EnvironmentLogin.LoginSilent(loginArgs);
+                }
+                finally
+                {
+                    DataAccessor.StartUpCache = false;
+                }
+
+                // A negative result means failure. Only UpgradeNeededLoginResult flags an
+                // upgrade, every other negative code leaves both flags false.
                 if (loginResult < 0)
                 {
-                    Connected = false;
-                    if (loginResult == -13)
-                    {
-                        UpgradeNeeded = true;
-                    }
+                    SetConnectState(false, loginResult == UpgradeNeededLoginResult);
 
                     // A time-bomb failure gets its own message. Other failures append the text
                     // that GetLoginError maps from the result code.
@@ -167,13 +195,13 @@
                 //
                 PlugInAccessor.InitializeExtensionPlugIns();
 
-                // Extension plug-ins are initialized only after a successful login. If LoadAllData
-                // throws, the flags below are not updated.
+                // Extension plug-ins are initialized only after a successful login. If that step
+                // or LoadAllData throws, both flags are still false from the start of this
+                // attempt, so partly loaded data is never reported as a connection.
                 bool permissions = ConfigDataAccessor.PermissionsSettings.ActivatePermissions;
                 MessagesAccessor.Messages = new CloudAdminCommon.Access.MessageHandler();
                 DataAccessor.LoadAllData(permissions, RootNodeType.MainRoot);
-                UpgradeNeeded = false;
-                Connected = true;
+                SetConnectState(true, false);
             }
 
             private Assembly LoadAssembly(object sender, ResolveEventArgs args)
